The code that collapses SQL function calls into their arguments spells out its rules more than once. DeleteSqlFunction and GetArgument each carry their own copy of the per-argument handling: casts, quoted literals, integers, name:path values and DISTINCT. The list of calls to leave alone is one long chain of negated prefix tests, and the data type list names NUMBER twice. A rule changed in one copy can easily be missed in the other. Each shared rule should be stated once and the prefix lists should be plain to read and extend. The rewritten SQL must stay exactly as it is today, including where the two methods deliberately differ.

I start from the two loops that walk over the arguments of a matched call. In DeleteSqlFunction and in GetArgument the same decisions appear. An argument holding " as " or ending in " as" is a cast, and only its lowered text before " as" survives. A fully quoted literal is dropped. An integer is dropped. Anything else is cut at its first colon, loses the word distinct, and is added with a plus sign after it.

The cause of the awkwardness is that these decisions are copied rather than shared. The copies even carry the same local names, the same //Partition case remark and the same dummy variable that exists only to satisfy int.TryParse. If someone teaches one loop to drop decimal literals as well as integers, nothing reminds them that the other loop has the same rule. The results would drift apart without any compile error.

The copies are not quite identical, though, and that matters more than the similarity. DeleteSqlFunction has a branch for an argument that contains a subquery, which replaces the gathered text with that argument in parentheses. It also treats a cast whose text begins with "||" specially, setting the gathered text to an empty literal and a plus sign. GetArgument has neither. A shared routine that absorbed those two cases would change what GetArgument returns, and GetArgument is public, so I treat its output as fixed.

So I put only the common rules into one private method, AppendArgument, which takes the text gathered so far and one argument and returns the new gathered text. DeleteSqlFunction keeps its two extra cases in its own loop, ahead of the call. GetArgument's loop body shrinks to the call itself. The alternative is a flag that switches the extra cases on, but that hides the difference inside the shared code and leaves a bare true or false at the call site. Keeping the special cases where they apply says more clearly who owns them.

Returning the gathered text, rather than just a fragment to add, is deliberate. A cast does not append; it assigns, so everything gathered before it is lost. That looks odd, but it is what both loops do now, and this work is not the place to revise it. A method that returned only a fragment would push the append-or-replace decision back into both callers.

Two small predicates support this. IsCastArgument holds the " as " test, because DeleteSqlFunction needs it for the "||" case and AppendArgument needs it for the ordinary one. IsQuotedLiteral holds the test for a leading and trailing single quote. The present code writes that test in the negative, as not starting or not ending with a quote, in each place it is needed. The positive form is its exact complement, and it reads better with an early return.

The "||" case needs a careful look, since the present code tests the piece before " as" while I test the argument itself. The arguments are trimmed before the loop, and the separator begins with a space, so an argument that opens with "||" cannot be split inside those two characters. Lowering does not affect a pipe either. The two tests therefore agree, and the branch order still sends a subquery argument to the subquery case first.

The colon handling also gets shorter. Today there is a Contains check guarding the split, with a separate variable for the outcome. Splitting a string that has no colon yields the whole string as its first element, so the guard adds nothing, and taking the first element unconditionally gives the same text in both situations.

Take the argument list "distinct a.id, 0, 'x', v:path". Under the present lines, the first argument gives "a.id+", the integer and the quoted literal leave that alone, and the last one is cut to "v", so the gathered text ends as "a.id+v+". GetArgument then trims the trailing plus and adds a space, giving "a.id+v ". Under the new lines AppendArgument returns "a.id+", then the same text twice, then "a.id+v+", and GetArgument's trimming gives "a.id+v " again.

Now take the list "a, ||B as text", where the two methods differ. In DeleteSqlFunction today the first argument gives "a+", then the cast opening with "||" replaces it with "''+". In GetArgument today the same cast gives "||b+". With the new lines DeleteSqlFunction catches the second argument in its own branch and again holds "''+", while GetArgument passes it to AppendArgument, which returns "||b+". The difference survives, which is the point of leaving that case outside the shared method.

The other piece is the prefix condition in extractFunctionMatches. It is 36 negated StartsWith calls joined with &&, spread over ten lines, and adding a function name means finding a spot inside that expression and getting the negation right. I move the prefixes into a static array, _keptCallPrefixes, in the same order, and the condition becomes a single negated Any over it. The comparison stays a plain StartsWith on the lowered text, so names such as insert are still kept because they begin with in.

I considered tidying the prefix list further, for instance by turning the prefix tests into whole-name matches. That changes which calls are collapsed, so I leave it alone. IsDataTypeFunction is the positive counterpart of the same check, so it takes the same shape: upper-case the text once, then ask whether any entry is a prefix. The second NUMBER in _sqlDataType can go, because an entry that has already failed to match cannot succeed later in the list.

Nothing changes for callers. The signatures stay as they are, and the new members are all private. No import is needed, because System.Linq already serves the Select call in these loops. Discarding the parsed integer with out _ replaces the dummy variables, and the comments on individual rules move to the method that now holds the rule, so they do not describe code that lives elsewhere.

For tests, I want the two lists above pinned through the public GetArgument, wrapped in a call, plus the "||" cast through the path that uses DeleteSqlFunction, since that is the case a later reader is most likely to merge by mistake. A cast such as "a, B.Amount as number" should leave only "b.amount", showing both the lowering and the loss of the earlier argument. For the prefix lists, one kept name such as coalesce and one data type such as NUMBER(10) are enough to show that the lists are still consulted.

@@ -428,7 +428,6 @@
                             // Brackets around the whole argument list are trimmed, then the list
                             // is split on every comma.
                             var parameters = match.Groups["content"].Value.TrimStart('[').TrimEnd(']').Split(',').Select((v) => v.Trim());
-                            int dummy = 0;
                             foreach(var param in parameters)
                             {
                                 // An argument containing a subquery replaces everything gathered
@@ -437,43 +436,16 @@
                                 {
                                     parameter = "("+ param + ")";
                                 }
-                                else if (param.ToLower().Contains(" as ") || param.ToLower().EndsWith(" as"))
+                                else if (IsCastArgument(param) && param.StartsWith("||"))
                                 {
-                                    // For "x AS type", only the lowered text before " as" is kept,
-                                    // and it replaces what was gathered so far. A leading "||"
-                                    // gives ''+ instead.
-                                    var internalParameter = param.ToLower().Split(" as")[0];
-                                    if (internalParameter.StartsWith("||"))
-                                    {
-                                        parameter = "''+";
-                                    }
-                                    else if (!internalParameter.StartsWith("'") || !internalParameter.EndsWith("'"))
-                                    {
-                                        parameter = internalParameter + "+";
-                                    }
+                                    // A cast that opens with "||" replaces what was gathered so
+                                    // far with an empty literal. GetArgument has no such case.
+                                    parameter = "''+";
                                    
                                 }
-                                else if (!param.StartsWith("'") || !param.EndsWith("'"))
+                                else
                                 {
-                                    // Integer literals are dropped, and fully quoted literals were
-                                    // already excluded by the condition above, so nvl(a.x, 0)
-                                    // collapses to "a.x ".
-                                    if (!int.TryParse(param, out dummy))
-                                    {
-                                        //Partition case
-                                        string formatedParameter = param;
-                                        if (param.Contains(':'))
-                                        {
-                                            // A "name:path" argument keeps only the part before
-                                            // its first colon.
-                                            formatedParameter = param.Split(':')[0];
-                                        }
-
-                                        // DISTINCT is removed wherever it appears, and each kept
-                                        // argument is followed by +, so concat(a, b) yields "a+b
-                                        // ".
-                                        parameter += Regex.Replace(formatedParameter, "distinct", "", RegexOptions.IgnoreCase).Trim() + "+";
-                                    }
+                                    parameter = AppendArgument(parameter, param);
                                 }
                             }
 
@@ -497,6 +469,41 @@
         }
 
         /// <summary>
+        /// Adds one argument of a collapsed call to the text gathered so far, followed by +.
+        /// Quoted literals and integers add nothing, so nvl(a.x, 0) gathers "a.x+". For "x AS
+        /// type", the lowered text before " as" replaces what was gathered so far.
+        /// </summary>
+        private static string AppendArgument(string gathered, string argument)
+        {
+            if (IsCastArgument(argument))
+            {
+                string castSource = argument.ToLower().Split(" as")[0];
+                return IsQuotedLiteral(castSource) ? gathered : castSource + "+";
+            }
+
+            if (IsQuotedLiteral(argument) || int.TryParse(argument, out _))
+            {
+                return gathered;
+            }
+
+            // Partition case: a "name:path" argument keeps only the part before its first colon.
+            // DISTINCT is removed wherever it appears.
+            string name = argument.Split(':')[0];
+            return gathered + Regex.Replace(name, "distinct", "", RegexOptions.IgnoreCase).Trim() + "+";
+        }
+
+        private static bool IsCastArgument(string argument)
+        {
+            string lowered = argument.ToLower();
+            return lowered.Contains(" as ") || lowered.EndsWith(" as");
+        }
+
+        private static bool IsQuotedLiteral(string text)
+        {
+            return text.StartsWith("'") && text.EndsWith("'");
+        }
+
+        /// <summary>
         /// Deletes UNPIVOT with its parenthesised body. The greedy .* extends the removal to the
         /// last closing parenthesis on the same line, because . does not cross newlines here.
         /// </summary>
@@ -529,16 +536,7 @@
                 // Calls whose lowered text starts with any listed prefix are left as written.
                 // These are prefix tests, so names such as insert or only, which start with in or
                 // on, are kept too.
-                if(!formula.StartsWith("count") && !formula.StartsWith("from") && !formula.StartsWith("where") && !formula.StartsWith("in") && 
-                    !formula.StartsWith("on") && !formula.StartsWith("over") && !formula.StartsWith("join") && !formula.StartsWith("left") 
-                    && !formula.StartsWith("substr") && !formula.StartsWith("right") && !formula.StartsWith("flatten") && !formula.StartsWith("exclude") 
-                    && !formula.StartsWith("table") && !formula.StartsWith("to_date") && !formula.StartsWith("dateadd") 
-                    && !formula.StartsWith("extract") && !formula.StartsWith("cast") && !formula.StartsWith("coalesce") 
-                    && !formula.StartsWith("round") && !formula.StartsWith("avg") && !formula.StartsWith("sum") && !formula.StartsWith("rank") 
-                    && !formula.StartsWith("min") && !formula.StartsWith("max") && !formula.StartsWith("lead") && !formula.StartsWith("lag") 
-                    && !formula.StartsWith("first_value") && !formula.StartsWith("last_value") && !formula.StartsWith("seq2") 
-                    && !formula.StartsWith("percentile_cont") && !formula.StartsWith("dense_rank") && !formula.StartsWith("row_number") 
-                    && !formula.StartsWith("md5") && !formula.StartsWith("current_date") && !formula.StartsWith("timeadd") && !formula.StartsWith("\""))
+                if (!_keptCallPrefixes.Any(prefix => formula.StartsWith(prefix)))
                 {
                     returnList.Add(match);
                 }
@@ -553,23 +551,22 @@
         /// </summary>
         private static bool IsDataTypeFunction(Match match)
         {
-            string value = match.Value;
-
-            foreach(string sqlDataType in _sqlDataType)
-            {
-                if (value.ToUpper().StartsWith(sqlDataType))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            string value = match.Value.ToUpper();
+            return _sqlDataType.Any(sqlDataType => value.StartsWith(sqlDataType));
         }
 
         /// <summary>
         /// Upper-case prefixes tested by IsDataTypeFunction.
         /// </summary>
-        private static string[] _sqlDataType = new[] { "NUMBER", "VARCHAR", "TEXT", "STRING", "NVARCHAR", "NUMERIC", "DECIMAL", "INTEGER", "NUMBER" };
+        private static string[] _sqlDataType = new[] { "NUMBER", "VARCHAR", "TEXT", "STRING", "NVARCHAR", "NUMERIC", "DECIMAL", "INTEGER" };
+        /// <summary>
+        /// Lower-case prefixes of the calls that extractFunctionMatches leaves as written.
+        /// </summary>
+        private static readonly string[] _keptCallPrefixes = new string[] {
+            "count", "from", "where", "in", "on", "over", "join", "left", "substr", "right", "flatten", "exclude",
+            "table", "to_date", "dateadd", "extract", "cast", "coalesce", "round", "avg", "sum", "rank",
+            "min", "max", "lead", "lag", "first_value", "last_value", "seq2", "percentile_cont", "dense_rank",
+            "row_number", "md5", "current_date", "timeadd", "\"" };
         /// <summary>
         /// Compared with the upper-cased first argument in DeleteDateKeyWordFunction.
         /// </summary>
@@ -606,35 +603,9 @@
                 {
                     string parameter = string.Empty;
                     var parameters = match.Groups["content"].Value.Split(',').Select((v) => v.Trim());
-                    int dummy = 0;
                     foreach (var param in parameters)
                     {
-
-                        if (param.ToLower().Contains(" as ") || param.ToLower().EndsWith(" as"))
-                        {
-                            var internalParameter = param.ToLower().Split(" as")[0];
-                            // As in DeleteSqlFunction, an AS cast keeps only the lowered text
-                            // before " as" and discards the arguments gathered earlier.
-                            if (!internalParameter.StartsWith("'") || !internalParameter.EndsWith("'"))
-                            {
-                                parameter = internalParameter + "+";
-                            }
-
-                        }
-                        else if (!param.StartsWith("'") || !param.EndsWith("'"))
-                        {
-                            if (!int.TryParse(param, out dummy))
-                            {
-                                //Partition case
-                                string formatedParameter = param;
-                                if (param.Contains(':'))
-                                {
-                                    formatedParameter = param.Split(':')[0];
-                                }
-
-                                parameter += Regex.Replace(formatedParameter, "distinct", "", RegexOptions.IgnoreCase).Trim() + "+";
-                            }
-                        }
+                        parameter = AppendArgument(parameter, param);
                     }
                     parameter = parameter.TrimEnd('+') + " ";
 
